Every member of the database texts fetches its wording by a bare number, and nothing ties that number to the key it stands for. Placing a new text beside its relatives silently shifts every later one, so a button could show a confirmation message, which is why new texts may only go at the end. We want each member tied to its own key by name, so a text can be added anywhere and a mistyped or missing key fails the build. Callers must notice nothing: same members, same keys in the same order, same wording.

The class gives each database text a typed member, and each member reaches its wording through a literal index: NoDatabaseOpen is _area.Text(0), DeleteForever is _area.Text(44), NewerSchema is _area.Format(56, version, latest). The area itself is built from a list of string keys and a parallel list of entries. So three things have to agree for every text: the place of the key, the place of the entry, and the number in the member. The compiler checks none of that.

The comment above the area already admits the weakness. It says a new text belongs at the end of both lists because inserting one in the middle shifts every later position, and the members would then return the wrong text. That rule keeps the class correct, but only while everyone reads the comment, and it scatters related texts: a new wording about deleting would have to sit after BackupNotCopied instead of beside the other delete texts.

The failure is quiet, too. Suppose I put one new key and its entry in front of SizeGigabytes, at position 10, and forget the members. RestoreBackup still asks for position 15, but that slot now holds what used to be at 14, the text of RestoreBackupMessage. Likewise DeleteForever asks for 44 and gets the text of DeleteForeverMessage. The databases view model uses DeleteForever as the label of a confirm button, so a user would see a paragraph where a short label belongs. It all still compiles.

The cause is that the key names exist only as strings, so the members cannot refer to them. If the names become identifiers, the number can be derived instead of typed. A private enum does this with very little machinery: its members take the values 0, 1, 2 and so on in declaration order, which is exactly the position in the parallel entry list.

With the enum in place the key strings need no separate list. Enum.GetNames<Key>() returns the names ordered by value, and spreading that into the same constructor argument gives the area the same strings in the same order as the literal list. The first is still NoDatabaseOpen and the last is still BackupNotCopied. I spread it rather than pass the array directly, because the present argument is a collection expression and the spread form fits whatever collection type the constructor takes.

I consider a block of integer constants, one per text. That would name the numbers in the members, but the constants would be yet another thing to renumber by hand, and the string keys would remain a separate list. Looking texts up by string at each read, perhaps with nameof, is the other candidate. It depends on the area offering a lookup by key, which I would have to check, and it turns a simple index into a search on every read. The enum needs nothing from the area beyond the Text and Format calls made today.

Pairing each key with its entry in one list would go further, since the entries would then no longer depend on order at all. But it means rewriting every entry, and those lines carry the actual wording; a slip there changes what people read. I prefer to leave the wording alone. What remains is one rule: a new name and its entry go in at the same place in two lists. The members then follow without being touched, and the comment should say exactly that.

Each member therefore casts its own key, as in _area.Text((int)Key.Create). I think about a small private helper that takes the enum and hides the cast. For Text it would be harmless, but Format receives a long in the counting members and plain objects in the others, and the area may well have distinct overloads or choose the plural form from the argument's type. Routing both through one helper could change which call is bound. Keeping the call direct and changing only the index leaves the remaining arguments, with their types, as they are.

Tracing two calls shows nothing moves. PersonCount(1) now calls _area.Format(2, count) with count equal to 1; afterwards it calls _area.Format((int)Key.PersonCount, count), and PersonCount is the third name in the enum, so its value is 2 and the call is the same. NewerSchema(5, 3) passes 56 followed by 5 and 3 today, and Key.NewerSchema is the seventh name in the sixth row of ten, which is 56 again. The argument order, version then latest, is untouched.

Now take the insertion example again. With a new name before SizeGigabytes in the enum and its entry at the same place in the list, Key.RestoreBackup becomes 16 and Key.DeleteForever becomes 45. Their entries have moved by the same one step, so both members still read their own text. A mistyped name, or a member whose key has been dropped, stops the build, where today a wrong number simply compiles.

The enum has its own way to go wrong. An explicit value on one name, or two names sharing a value, would break the match between value and position. Nothing in the class needs explicit values, so I state in the comment that none may be given and that the values must run from 0 without gaps. A forgotten entry is still possible, as it is today, and whether the area itself rejects lists of unequal length has to be checked.

The keys are probably what translations are matched against, so their spelling matters beyond this class. Renaming an enum member later would rename a key, just as changing the string does now. That is why the comment says plainly that the names are the area's keys. The enum stays private, so callers see no new type, and the area keeps its field name and its internal access.

Several comments speak in positions and need to follow. The one about fixed texts says they pass only their position; the one for the counts spells out Format(2, 1); others speak of position 35, positions 37 to 40, 60 to 63 and position 66. Most would be true only until the first insertion, so I rewrite them in terms of member names. The opening comment should also say that the position comes from the key. Enum lives in System, so I import that namespace explicitly rather than rely on project settings.

A test should pin the area's keys against a literal copy of today's 67 strings in order, and check that there are as many entries as keys. Beyond that, a few reads spread across the table are worth having: NoDatabaseOpen giving "No database open" at the start, PersonCount with 1 and 2 for the plural path, NewerSchema(5, 3) for argument order, and BackupNotCopied at the very end. If the first and last members are right and the key list is unchanged, a shift in between has nowhere to hide except in a member that names the wrong key, and that is easy to see when reading, since every member and its key share a name.

@@ -3,11 +3,12 @@
  * member. This covers the picker and status bar, record counts, file sizes, backup and restore,
  * create, sample families, rename, delete, removal from the sync server, and open errors. A single
  * text area is built from an area name, a list of keys and a parallel list of entries. Each member
- * below reads its text back by position: fixed strings through Text, and strings with named
- * placeholders through Format. Format gets its arguments in the order the entry lists its
- * placeholder names. The only state is that one static readonly field, set up before the class is
- * first used.
+ * below reads its text back at the position its key stands for: fixed strings through Text, and
+ * strings with named placeholders through Format. Format gets its arguments in the order the entry
+ * lists its placeholder names. The only state is that one static readonly field, set up before the
+ * class is first used.
  */
+using System;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Localization.Texts;
@@ -20,24 +21,31 @@
 public static class Databases
 {
     /// <summary>
-    /// The three parts are parallel: the key at position i names the entry at position i, and the
-    /// member below that uses i reads it. Both lists hold 67 items, positions 0 to 66. A new text
-    /// belongs at the end of both lists, with a member using the next position, 67. Inserting one
-    /// in the middle shifts every later position, and the members below would then return the wrong
-    /// text. Note strings describe where a text appears or what a placeholder holds. Plural entries
-    /// take their note as the fourth argument, or null.
+    /// One name per text. The names are the area's keys, and the value of each is the position of
+    /// its entry in the list below. A new name may stand anywhere, next to the texts it belongs
+    /// with, as long as its entry goes in at the same place in that list. Give no name an explicit
+    /// value: the values must run from 0 without gaps.
+    /// </summary>
+    private enum Key
+    {
+        NoDatabaseOpen, NotAvailable, PersonCount, FamilyCount, EventCount, SourceCount, PlaceCount, CitationCount, NoteCount, MediaCount,
+        SizeGigabytes, SizeMegabytes, SizeKilobytes, RestoreBackupTitle, RestoreBackupMessage, RestoreBackup, RestoreBackupFailed, RestoredMediaMissingTitle, RestoredMediaMissing, BackupFailed,
+        WelcomeTitle, CreateFailed, NewTitle, NewHelp, Create, SampleFailed, LargeSampleFailed, MakingLargeSample, MakingLargeSampleHelp, MakeLargeSampleFailed,
+        CloseFailed, RenameTitle, Rename, RenameFailed, DeleteTitle, DeleteMessage, DeleteFailed, RemoveFromServerTitle, RemoveFromServerMessage, RemoveFromServer,
+        KeepOnServer, RestoreDeletedFailed, DeleteForeverTitle, DeleteForeverMessage, DeleteForever, DeleteAllForeverTitle, DeleteAllForeverMessage, DeleteAllForever, NotDeleted, Failure,
+        NotFoundTitle, NotFoundMessage, OpenFailed, NoneOpen, FileExists, NotAnSolnolioDatabase, NewerSchema, BackupGone, BackupCheckFailed, DefaultFileName,
+        InUse, ReadOnly, Damaged, CannotOpen, CannotRevertBaseline, SecondPlaceMissing, BackupNotCopied
+    }
+
+    /// <summary>
+    /// The keys are the names in Key, in order of value, so the entry at position i belongs to the
+    /// name with value i, and the member of that name reads it. Note strings describe where a text
+    /// appears or what a placeholder holds. Plural entries take their note as the fourth argument,
+    /// or null.
     /// </summary>
     internal static readonly TextArea _area = new(
         "Databases",
-        [
-            "NoDatabaseOpen", "NotAvailable", "PersonCount", "FamilyCount", "EventCount", "SourceCount", "PlaceCount", "CitationCount", "NoteCount", "MediaCount",
-            "SizeGigabytes", "SizeMegabytes", "SizeKilobytes", "RestoreBackupTitle", "RestoreBackupMessage", "RestoreBackup", "RestoreBackupFailed", "RestoredMediaMissingTitle", "RestoredMediaMissing", "BackupFailed",
-            "WelcomeTitle", "CreateFailed", "NewTitle", "NewHelp", "Create", "SampleFailed", "LargeSampleFailed", "MakingLargeSample", "MakingLargeSampleHelp", "MakeLargeSampleFailed",
-            "CloseFailed", "RenameTitle", "Rename", "RenameFailed", "DeleteTitle", "DeleteMessage", "DeleteFailed", "RemoveFromServerTitle", "RemoveFromServerMessage", "RemoveFromServer",
-            "KeepOnServer", "RestoreDeletedFailed", "DeleteForeverTitle", "DeleteForeverMessage", "DeleteForever", "DeleteAllForeverTitle", "DeleteAllForeverMessage", "DeleteAllForever", "NotDeleted", "Failure",
-            "NotFoundTitle", "NotFoundMessage", "OpenFailed", "NoneOpen", "FileExists", "NotAnSolnolioDatabase", "NewerSchema", "BackupGone", "BackupCheckFailed", "DefaultFileName",
-            "InUse", "ReadOnly", "Damaged", "CannotOpen", "CannotRevertBaseline", "SecondPlaceMissing", "BackupNotCopied"
-        ],
+        [.. Enum.GetNames<Key>()],
         [
             new TextEntry("No database open"){Note="In the database picker and the status bar."},
             new TextEntry("Databases not available"){Note="In the database picker when this version of Ættir cannot keep databases (the browser)."},
@@ -109,131 +117,130 @@
         ]);
 
     /// <summary>
-    /// Fixed texts pass only their position. Position 0 is NoDatabaseOpen, both as the first key
-    /// and as the first entry.
-    /// </summary>
-    public static string NoDatabaseOpen => _area.Text(0);
-    public static string NotAvailable => _area.Text(1);
-    /// <summary>
-    /// Positions 2 to 9 are plural entries with one placeholder named count, passed as a long. For
-    /// example, PersonCount(1) calls Format(2, 1), which reaches the entry with the forms
-    /// "{count:N0} person" and "{count:N0} persons". The area and entry pick the form from the
-    /// count. MediaCount uses the same word in both forms, and only PersonCount and MediaCount
-    /// carry a note.
-    /// </summary>
-    public static string PersonCount(long count) => _area.Format(2, count);
-    public static string FamilyCount(long count) => _area.Format(3, count);
-    public static string EventCount(long count) => _area.Format(4, count);
-    public static string SourceCount(long count) => _area.Format(5, count);
-    public static string PlaceCount(long count) => _area.Format(6, count);
-    public static string CitationCount(long count) => _area.Format(7, count);
-    public static string NoteCount(long count) => _area.Format(8, count);
-    public static string MediaCount(long count) => _area.Format(9, count);
+    /// Fixed texts pass only the position of their key. Every member reads the key that has its
+    /// own name.
+    /// </summary>
+    public static string NoDatabaseOpen => _area.Text((int)Key.NoDatabaseOpen);
+    public static string NotAvailable => _area.Text((int)Key.NotAvailable);
+    /// <summary>
+    /// PersonCount to MediaCount are plural entries with one placeholder named count, passed as a
+    /// long. For example, PersonCount(1) reaches the entry with the forms "{count:N0} person" and
+    /// "{count:N0} persons". The area and entry pick the form from the count. MediaCount uses the
+    /// same word in both forms, and only PersonCount and MediaCount carry a note.
+    /// </summary>
+    public static string PersonCount(long count) => _area.Format((int)Key.PersonCount, count);
+    public static string FamilyCount(long count) => _area.Format((int)Key.FamilyCount, count);
+    public static string EventCount(long count) => _area.Format((int)Key.EventCount, count);
+    public static string SourceCount(long count) => _area.Format((int)Key.SourceCount, count);
+    public static string PlaceCount(long count) => _area.Format((int)Key.PlaceCount, count);
+    public static string CitationCount(long count) => _area.Format((int)Key.CitationCount, count);
+    public static string NoteCount(long count) => _area.Format((int)Key.NoteCount, count);
+    public static string MediaCount(long count) => _area.Format((int)Key.MediaCount, count);
     /// <summary>
     /// Each size member takes its value as object and inserts it. The gigabyte and megabyte
     /// patterns add a 0.0 format to size, but the kilobyte pattern adds none. Which unit to show is
     /// decided by the caller, not here.
     /// </summary>
-    public static string SizeGigabytes(object size) => _area.Format(10, size);
-    public static string SizeMegabytes(object size) => _area.Format(11, size);
-    public static string SizeKilobytes(object size) => _area.Format(12, size);
+    public static string SizeGigabytes(object size) => _area.Format((int)Key.SizeGigabytes, size);
+    public static string SizeMegabytes(object size) => _area.Format((int)Key.SizeMegabytes, size);
+    public static string SizeKilobytes(object size) => _area.Format((int)Key.SizeKilobytes, size);
     /// <summary>
     /// These two form the restore question. The title inserts when, the backup's date and time, and
     /// the message inserts the database name inside quotation marks.
     /// </summary>
-    public static string RestoreBackupTitle(object when) => _area.Format(13, when);
-    public static string RestoreBackupMessage(object name) => _area.Format(14, name);
-    public static string RestoreBackup => _area.Text(15);
-    public static string RestoreBackupFailed => _area.Text(16);
-    public static string RestoredMediaMissingTitle => _area.Text(17);
+    public static string RestoreBackupTitle(object when) => _area.Format((int)Key.RestoreBackupTitle, when);
+    public static string RestoreBackupMessage(object name) => _area.Format((int)Key.RestoreBackupMessage, name);
+    public static string RestoreBackup => _area.Text((int)Key.RestoreBackup);
+    public static string RestoreBackupFailed => _area.Text((int)Key.RestoreBackupFailed);
+    public static string RestoredMediaMissingTitle => _area.Text((int)Key.RestoredMediaMissingTitle);
     /// <summary>
     /// This is the only plural in the backup group. A count of 1 gives "file it uses is", and any
     /// other count gives "files it uses are".
     /// </summary>
-    public static string RestoredMediaMissing(long count) => _area.Format(18, count);
-    public static string BackupFailed(object reason) => _area.Format(19, reason);
-    public static string WelcomeTitle => _area.Text(20);
-    public static string CreateFailed(object name) => _area.Format(21, name);
-    public static string NewTitle => _area.Text(22);
-    public static string NewHelp => _area.Text(23);
-    public static string Create => _area.Text(24);
-    public static string SampleFailed => _area.Text(25);
-    public static string LargeSampleFailed => _area.Text(26);
-    public static string MakingLargeSample => _area.Text(27);
-    public static string MakingLargeSampleHelp => _area.Text(28);
-    public static string MakeLargeSampleFailed => _area.Text(29);
-    public static string CloseFailed => _area.Text(30);
-    public static string RenameTitle => _area.Text(31);
-    public static string Rename => _area.Text(32);
-    public static string RenameFailed => _area.Text(33);
+    public static string RestoredMediaMissing(long count) => _area.Format((int)Key.RestoredMediaMissing, count);
+    public static string BackupFailed(object reason) => _area.Format((int)Key.BackupFailed, reason);
+    public static string WelcomeTitle => _area.Text((int)Key.WelcomeTitle);
+    public static string CreateFailed(object name) => _area.Format((int)Key.CreateFailed, name);
+    public static string NewTitle => _area.Text((int)Key.NewTitle);
+    public static string NewHelp => _area.Text((int)Key.NewHelp);
+    public static string Create => _area.Text((int)Key.Create);
+    public static string SampleFailed => _area.Text((int)Key.SampleFailed);
+    public static string LargeSampleFailed => _area.Text((int)Key.LargeSampleFailed);
+    public static string MakingLargeSample => _area.Text((int)Key.MakingLargeSample);
+    public static string MakingLargeSampleHelp => _area.Text((int)Key.MakingLargeSampleHelp);
+    public static string MakeLargeSampleFailed => _area.Text((int)Key.MakeLargeSampleFailed);
+    public static string CloseFailed => _area.Text((int)Key.CloseFailed);
+    public static string RenameTitle => _area.Text((int)Key.RenameTitle);
+    public static string Rename => _area.Text((int)Key.Rename);
+    public static string RenameFailed => _area.Text((int)Key.RenameFailed);
     /// <summary>
     /// The delete confirmation and its failure both insert the database name, while the message
-    /// between them, at position 35, is fixed.
-    /// </summary>
-    public static string DeleteTitle(object name) => _area.Format(34, name);
-    public static string DeleteMessage => _area.Text(35);
-    public static string DeleteFailed(object name) => _area.Format(36, name);
-    /// <summary>
-    /// Positions 37 to 40 are the question asked after deleting a synced database that no other
-    /// computer syncs: a title with the name, a fixed message, and two button labels.
-    /// </summary>
-    public static string RemoveFromServerTitle(object name) => _area.Format(37, name);
-    public static string RemoveFromServerMessage => _area.Text(38);
-    public static string RemoveFromServer => _area.Text(39);
-    public static string KeepOnServer => _area.Text(40);
-    public static string RestoreDeletedFailed(object name) => _area.Format(41, name);
-    public static string DeleteForeverTitle(object name) => _area.Format(42, name);
-    public static string DeleteForeverMessage => _area.Text(43);
-    public static string DeleteForever => _area.Text(44);
+    /// between them is fixed.
+    /// </summary>
+    public static string DeleteTitle(object name) => _area.Format((int)Key.DeleteTitle, name);
+    public static string DeleteMessage => _area.Text((int)Key.DeleteMessage);
+    public static string DeleteFailed(object name) => _area.Format((int)Key.DeleteFailed, name);
+    /// <summary>
+    /// RemoveFromServerTitle to KeepOnServer are the question asked after deleting a synced database
+    /// that no other computer syncs: a title with the name, a fixed message, and two button labels.
+    /// </summary>
+    public static string RemoveFromServerTitle(object name) => _area.Format((int)Key.RemoveFromServerTitle, name);
+    public static string RemoveFromServerMessage => _area.Text((int)Key.RemoveFromServerMessage);
+    public static string RemoveFromServer => _area.Text((int)Key.RemoveFromServer);
+    public static string KeepOnServer => _area.Text((int)Key.KeepOnServer);
+    public static string RestoreDeletedFailed(object name) => _area.Format((int)Key.RestoreDeletedFailed, name);
+    public static string DeleteForeverTitle(object name) => _area.Format((int)Key.DeleteForeverTitle, name);
+    public static string DeleteForeverMessage => _area.Text((int)Key.DeleteForeverMessage);
+    public static string DeleteForever => _area.Text((int)Key.DeleteForever);
     /// <summary>
     /// This plural's count placeholder has no N0 format, unlike the record counts. A count of 1
     /// reads "Delete 1 deleted database for good?", and 3 reads "Delete all 3 deleted databases for
     /// good?". The next member takes all names as one object, so any joining into a list happens
     /// before the call.
     /// </summary>
-    public static string DeleteAllForeverTitle(long count) => _area.Format(45, count);
-    public static string DeleteAllForeverMessage(object names) => _area.Format(46, names);
-    public static string DeleteAllForever => _area.Text(47);
+    public static string DeleteAllForeverTitle(long count) => _area.Format((int)Key.DeleteAllForeverTitle, count);
+    public static string DeleteAllForeverMessage(object names) => _area.Format((int)Key.DeleteAllForeverMessage, names);
+    public static string DeleteAllForever => _area.Text((int)Key.DeleteAllForever);
     /// <summary>
     /// The singular form, "One database could not be deleted", has no placeholder, so a count of 1
     /// is not shown as a number. Failure supplies one line per database, with name first and reason
     /// second, matching the entry's placeholder order.
     /// </summary>
-    public static string NotDeleted(long count) => _area.Format(48, count);
-    public static string Failure(object name, object reason) => _area.Format(49, name, reason);
-    public static string NotFoundTitle => _area.Text(50);
-    public static string NotFoundMessage(object path) => _area.Format(51, path);
-    public static string OpenFailed => _area.Text(52);
-    public static string NoneOpen => _area.Text(53);
-    public static string FileExists(object path) => _area.Format(54, path);
-    public static string NotAnSolnolioDatabase(object path) => _area.Format(55, path);
+    public static string NotDeleted(long count) => _area.Format((int)Key.NotDeleted, count);
+    public static string Failure(object name, object reason) => _area.Format((int)Key.Failure, name, reason);
+    public static string NotFoundTitle => _area.Text((int)Key.NotFoundTitle);
+    public static string NotFoundMessage(object path) => _area.Format((int)Key.NotFoundMessage, path);
+    public static string OpenFailed => _area.Text((int)Key.OpenFailed);
+    public static string NoneOpen => _area.Text((int)Key.NoneOpen);
+    public static string FileExists(object path) => _area.Format((int)Key.FileExists, path);
+    public static string NotAnSolnolioDatabase(object path) => _area.Format((int)Key.NotAnSolnolioDatabase, path);
     /// <summary>
     /// Arguments go in the order version, latest. NewerSchema(5, 3) reads "schema version 5 … only
     /// supports up to 3", and swapping them would swap the numbers in the sentence.
     /// </summary>
-    public static string NewerSchema(object version, object latest) => _area.Format(56, version, latest);
-    public static string BackupGone => _area.Text(57);
-    public static string BackupCheckFailed(object result) => _area.Format(58, result);
+    public static string NewerSchema(object version, object latest) => _area.Format((int)Key.NewerSchema, version, latest);
+    public static string BackupGone => _area.Text((int)Key.BackupGone);
+    public static string BackupCheckFailed(object result) => _area.Format((int)Key.BackupCheckFailed, result);
     /// <summary>
     /// A fixed text that, according to its note, becomes the file name of a new database whose own
     /// name cannot be used as one.
     /// </summary>
-    public static string DefaultFileName => _area.Text(59);
-    /// <summary>
-    /// Positions 60 to 63 are fixed reasons for a failed open, with no placeholders.
-    /// </summary>
-    public static string InUse => _area.Text(60);
-    public static string ReadOnly => _area.Text(61);
-    public static string Damaged => _area.Text(62);
-    public static string CannotOpen => _area.Text(63);
+    public static string DefaultFileName => _area.Text((int)Key.DefaultFileName);
+    /// <summary>
+    /// InUse to CannotOpen are fixed reasons for a failed open, with no placeholders.
+    /// </summary>
+    public static string InUse => _area.Text((int)Key.InUse);
+    public static string ReadOnly => _area.Text((int)Key.ReadOnly);
+    public static string Damaged => _area.Text((int)Key.Damaged);
+    public static string CannotOpen => _area.Text((int)Key.CannotOpen);
     /// <summary>
     /// The description, a change from the history, appears inside quotation marks at the start of
     /// the sentence.
     /// </summary>
-    public static string CannotRevertBaseline(object description) => _area.Format(64, description);
-    public static string SecondPlaceMissing(object folder) => _area.Format(65, folder);
-    /// <summary>
-    /// Position 66 is the last entry in both lists, so this member closes the table.
-    /// </summary>
-    public static string BackupNotCopied(object reason) => _area.Format(66, reason);
+    public static string CannotRevertBaseline(object description) => _area.Format((int)Key.CannotRevertBaseline, description);
+    public static string SecondPlaceMissing(object folder) => _area.Format((int)Key.SecondPlaceMissing, folder);
+    /// <summary>
+    /// The backup itself was made here; only the copy to the second place failed, for this reason.
+    /// </summary>
+    public static string BackupNotCopied(object reason) => _area.Format((int)Key.BackupNotCopied, reason);
 }
